The Insert menu of a component map always lists every component type in the same fixed order, with the Geo types at the bottom. Anyone who adds the same few kinds again and again has to search the whole list each time. Put up to five likely types at the top, set off by a separator: first those inserted most recently in this session, in any map, then those the map already holds, latest first. Geo types may appear there too. Everything else keeps its present order below, each type is still listed once, and nothing is saved.

The Insert menu is built from scratch out of the component types in the model's assembly. For each type the method asks for a button, puts it in a list, sorts the list and hands the keys to the popup menu. The sort looks only at the buttons themselves, beginning with whether a key ends in "Geo". Nothing about the map or about what the user has just done enters into it.

That makes the order stable but blind. A user who adds a Geo type ten times in a row goes to the bottom section ten times, because the header states plainly that Geo items are sorted last. The information that would help is already at hand: InsertItem receives the very type that was picked, and the map holds its components in a list.

I want two sources for the top group. What was inserted during this session is the best hint, so it comes first. A freshly opened file has no such history, though, and there the types already present in the map are a sensible second guess. InsertItem appends at the end of the list, so the later a component stands, the more recent it probably is, and I read the list in that sense.

The session history is a static list, in line with the cache of child types, which is static and shared by all instances. Keeping it per node would lose its value as soon as the user turns to a second, still empty map, which is just where a hint from the first one helps. It lives only in memory, so no setting or file format is touched.

Both sources need the same operation: put a type at the front and drop its earlier entry. I write that once as PutFirst. Walking the components in order and calling it for each leaves the type of the last component in front, and every type once. The same call from InsertItem maintains the history. The history cannot grow past the number of distinct types inserted, so it needs no trimming.

GetSuggestedTypes joins the two with Union, which yields the history first, then the map's types that are not there yet. I filter by ChildTypes before taking five, because a type the menu does not offer would otherwise use up a place and leave the group shorter for no visible reason. The limit matters as well: in a map that uses nearly every type, an unlimited group would simply become the menu in another order.

For the sorting I give each button a rank by its key: the position among the suggested types, or int.MaxValue for all others. The comparison checks the ranks first and returns if they differ. Two ordinary buttons tie at int.MaxValue and fall through to the existing Geo and caption comparison, so the order below the separator is decided by the same code as now. Suggested types have distinct ranks, so the comparison stays consistent for the sort.

Take types captioned Alpha, Beta, Delta and Gamma plus one whose key is SlabGeo, with an empty map and nothing inserted yet. The present order is Alpha, Beta, Delta, Gamma, SlabGeo. Under the new lines every rank is int.MaxValue, so the order is identical and no separator appears. Now the user inserts SlabGeo and then Gamma. Today the menu stays as it was. Afterwards it reads Gamma, SlabGeo, then a separator, then Alpha, Beta, Delta.

The second case is a loaded map that holds a Beta, an Alpha and another Beta, with no insertion in this session. The walk gives Beta, then Alpha and Beta, then Beta and Alpha. The menu therefore opens with Beta and Alpha, and Delta, Gamma and SlabGeo follow below the separator. The duplicate Beta takes only one place.

An alternative would be to leave the full list intact and repeat the favourites above it. I decide against that because the popup is filled by key, and the same key twice in one menu is at best unclear and probably not accepted by the toolbar library. Moving an entry rather than copying it also keeps the menu at its present length. The price is that a suggested type no longer sits at its old position, which the request accepts.

The separator is set through IsFirstInGroup on the instance properties of the tool in this popup, not on the shared properties, since a shared property would show up wherever else the same tool is used. I assign it for every entry, true only at the first one after the suggested group. With no suggested types that index is 0, which the condition excludes; with all types suggested the index lies past the end. Neither case leaves a stray line.

In InsertItem I record the type only after AddChild has returned. If the constructor or the insertion throws, the history is not touched, and the returned node is the same one as before. Undoing an insertion does not take the type out of the history, and I think that is right: the user did pick it and may well want it again. I do not record pasted components there, because a paste is not a choice from this menu; once pasted, they count as part of the map anyway.

As far as I know the program, this node class is otherwise used for expanding after loading and by the visitor, which walks the Children of nodes. Neither goes through the Insert menu, so nothing changes for them. What I still have to check is that the popup is emptied and refilled each time it opens; if it were filled only once, the group would lag behind. The existing use of AddToolRange suggests that it is refilled, since adding the same keys again to a full menu would make little sense.

A test should pin down the unchanged order and the missing separator for an empty map without history, the order after two insertions including a Geo type, and the fallback to the map's own types. It should also cover a sixth type falling back into the ordinary part, a repeated insertion moving its type to the front without a second entry, and a map that uses every type on offer. Because the history is static, such tests must not rely on it being empty unless they run first or in a process of their own.

@@ -1,8 +1,10 @@
 /*
  * Presents a component map as a tree node whose children are its components, and keeps the tree,
  * the model list and the undo stack in step. The Insert menu is filled by reflection from every
- * non-abstract _Component type in the model's assembly, with Geo items sorted last. InsertItem
- * creates a component and routes it through the indexed AddChild. That method records the undo
+ * non-abstract _Component type in the model's assembly. A few suggested types come first: those
+ * inserted lately, then those the map already holds. The others follow with Geo items sorted
+ * last. InsertItem creates a component, routes it through the indexed AddChild and remembers its
+ * type for the suggestions. The indexed AddChild records the undo
  * entry, inserts into ComponentMap.Components and then hands over to the base class; RemoveChild
  * does the same for removal.
  */
@@ -53,6 +55,27 @@
 		/// Cache for ChildTypes; null until the first read, then shared by all instances.
 		/// </summary>
 		static List<Type> childTypes = null;
+
+		/// <summary>
+		/// Largest number of types in the suggested group at the top of the Insert menu.
+		/// </summary>
+		const int MaxSuggestedTypes = 5;
+
+		/// <summary>
+		/// Types created by InsertItem since the program started, latest first, each listed once.
+		/// Shared by all instances, so that a new map profits from work done in another one.
+		/// </summary>
+		static readonly List<Type> recentTypes = new List<Type>();
+
+		/// <summary>
+		/// Puts a type at the front of the list and drops its earlier entry, if there is one.
+		/// </summary>
+		static void PutFirst(List<Type> types, Type type)
+		{
+			types.Remove(type);
+			types.Insert(0, type);
+		}
+
 		static ICollection<Type> ChildTypes
 		{
 			get
@@ -79,17 +102,52 @@
 			}
 		}
 
+		/// <summary>
+		/// The types for the top of the Insert menu, best suggestion first: the ones inserted
+		/// lately, then the ones this map already holds.
+		/// </summary>
+		private List<Type> GetSuggestedTypes()
+		{
+			// New components are appended, so the types at the end of the map count as the latest.
+			List<Type> mapTypes = new List<Type>();
+			foreach (var component in ComponentMap.Components)
+			{
+				PutFirst(mapTypes, component.GetType());
+			}
+
+			// Types the menu does not offer must not use up one of the places.
+			return recentTypes
+				.Union(mapTypes)
+				.Where(type => ChildTypes.Contains(type))
+				.Take(MaxSuggestedTypes)
+				.ToList();
+		}
+
 		protected override void CollectInsertableItems(PopupMenuTool popInsertItems, UltraToolbarsManager tbm)
 		{
+			List<Type> suggestedTypes = GetSuggestedTypes();
+			// Position in the suggested group by tool key; int.MaxValue for all other types.
+			Dictionary<string, int> ranks = new Dictionary<string, int>();
 			List<ButtonTool> items = new List<ButtonTool>();
 			foreach (Type type in ChildTypes)
 			{
-				items.Add(GetItemForType(type, tbm));
+				ButtonTool item = GetItemForType(type, tbm);
+				int rank = suggestedTypes.IndexOf(type);
+				ranks[item.Key] = rank == -1 ? int.MaxValue : rank;
+				items.Add(item);
 			}
 
 			// sort the items
 			items.Sort((a, b) =>
 			{
+				// Suggested types come first, in their own order. All others tie here and fall
+				// through to the Geo and caption order below.
+				int byRank = ranks[a.Key].CompareTo(ranks[b.Key]);
+				if (byRank != 0)
+				{
+					return byRank;
+				}
+
 				bool isaGeo = a.Key.EndsWith("Geo");
 				bool isbGeo = b.Key.EndsWith("Geo");
 				if (isaGeo == isbGeo)
@@ -107,6 +165,15 @@
 			});
 
 			popInsertItems.Tools.AddToolRange(items.Select(bt => bt.Key).ToArray());
+
+			// A separator sets the suggested group off from the rest; there is none when either
+			// part is empty.
+			int suggestedCount = items.Count(bt => ranks[bt.Key] != int.MaxValue);
+			for (int i = 0; i < items.Count; i++)
+			{
+				ToolBase tool = popInsertItems.Tools[items[i].Key];
+				tool.InstanceProps.IsFirstInGroup = i > 0 && i == suggestedCount;
+			}
 		}
 
 		internal override void FillContextMenu(PopupMenuTool contextMenu, UltraToolbarsManager tbm)
@@ -149,7 +216,11 @@
 				// Activator needs a public parameterless constructor; the new component is
 				// appended at the end of the list.
 				_Component t = System.Activator.CreateInstance(type) as _Component;
-				return AddChild(ComponentMap.Components.Count, type, t);
+				TN node = AddChild(ComponentMap.Components.Count, type, t);
+				// Remembered only once the component is in place, so a failed insert leaves the
+				// suggestions alone.
+				PutFirst(recentTypes, type);
+				return node;
 			}
 			return null;
 		}
